When a player picks a character on the select screen, opens role creation and then comes back without creating anyone, the screen forgets the pick and jumps back to the account's saved last role. With several characters, that makes it easy to press enter with the wrong one. Coming back from role creation should select the character that was chosen before leaving. If the account's saved role has changed in the meantime, or that character is no longer in the list, the default selection should work as it does today. Callers should not have to pass anything new.

The default selection only knows one source. DefaultClick waits a frame, picks the role whose id matches historyPlayerId, falls back to index 0 when nothing matches, and passes the result to RoleOnClick. What the player had highlighted a moment earlier plays no part. SelectedRole holds the current choice as index plus one, but CreateRoleOnClick turns off the toggle colliders and calls sr.CreateRole() without saving that choice anywhere. So a detour through role creation loses it.

Take an account with roles 11 and 12 and a historyPlayerId of 11. The player clicks role 12, so SelectedRole is 2, then opens role creation and backs out. The caller supplies the same two roles and the same history id, so today the default is index 0, role 11. With the change, leaving stores keptRoleId 12 and keptHistoryId 11. On return the history search still gives 0, but the kept id matches at index 1, and that is what RoleOnClick receives.

I store the role id rather than the index. SelectedRole is only a position in the current list, and the list can differ by the time the player returns. An id either still identifies the same character or isn't found, and a miss has an obvious answer: use the history result. The capture has to come before sr.CreateRole(), because that callback probably hides this panel, and hiding clears SelectedRole and sr. Reading them afterwards could find nothing.

The history id is kept next to the role id for the case where role creation succeeds. Suppose the player leaves with role 12 selected and history 11, creates role 13, and the account then reports 13 as its history role. The kept history id 11 no longer equals 13, so the kept choice is ignored and the selection is role 13, exactly as today. Without that comparison, an old choice would override newer information from the account. If the new role appears in the list but the history id is still 11, the player gets role 12 back, which is the character they had picked themselves.

The kept choice is good for one return only. TakeKeptRole sets keptRoleId to 0 whether or not it was used, so a later opening that did not come from role creation goes by history again. I considered remembering the selection on every hide, but that would also cover going back or entering the game, where the saved role is the sensible default. Tying the capture to the create button keeps the new behaviour to the one trip that needs it. I also considered having the caller pass the choice in. The code in selectRole.cs builds the SelRole and its role list, but it would need to be told about every click, while the panel already knows the selection. SelRole therefore stays as it is.

A few edges follow from this. If the create button is pressed while nothing is selected, SelectedRole is 0 and nothing is captured, so there is no out-of-range read of sr.lr. Zero doubles as "nothing kept"; a role whose id really were 0 would simply fall back to the history result. The loop in TakeKeptRole lets the last match win, the same rule the history search follows when ids are duplicated.

One assumption needs checking against the UI manager: the kept values are instance fields, so the same panel object has to survive the trip. I believe it is reused, but if it were destroyed on hide, the feature would have no effect and selection would go by history as now. I prefer that to static fields, which would outlive the panel and carry state into unrelated sessions.

A test should pin four returns: same list and same history id selects the earlier choice; a changed history id selects the history role; a kept role missing from the list falls back to history; and a second opening without going through creation goes by history again. The opening comment and the summary on DefaultClick both describe history as the only source, so both need rewording.

@@ -2,8 +2,9 @@
  * Runs a character-select screen. initData takes a SelRole holding the account's roles and
  * callbacks. For each role it clones a toggle from the RoleT template under Left and fills the
  * matching slot under Right/Roles with a job icon, labels and a spine model, all created
- * asynchronously. When every slot's atlas callback has run, DefaultClick selects the role matching
- * historyPlayerId. RoleOnClick is shared by toggles and slots: it plays the toggle tweens, rotates
+ * asynchronously. When every slot's atlas callback has run, DefaultClick selects the role chosen
+ * before the player left to create one, or else the role matching historyPlayerId.
+ * RoleOnClick is shared by toggles and slots: it plays the toggle tweens, rotates
  * the chosen slot to the front through RotateRole and swaps the highlight texture through
  * SetSelectLight. onHide destroys the spawned objects, restores the three slots' order and
  * transforms, and zeroes the async counters so the next initData starts from the prefab layout.
@@ -78,6 +79,16 @@
     /// EnterGameOnClick refuses to proceed on 0.
     /// </summary>
     private int SelectedRole;  //当前选择的下标值+1
+    /// <summary>
+    /// Id of the role that was selected when the player left for role creation. 0 means none is
+    /// kept. It survives onHide and is used up by the next DefaultClick.
+    /// </summary>
+    private uint keptRoleId;
+    /// <summary>
+    /// historyPlayerId at that moment. If the account reports another one later, the kept role is
+    /// out of date and is ignored.
+    /// </summary>
+    private uint keptHistoryId;
     SelectRole_Panel.SelRole sr;
     private UIAtlas a;
 
@@ -193,8 +204,31 @@
     }
 
     /// <summary>
+    /// Returns the index of the role kept by CreateRoleOnClick, or _default if none is kept, the
+    /// history role has changed since, or the kept role is no longer in the list. The kept role is
+    /// forgotten either way.
+    /// </summary>
+    private int TakeKeptRole(int _default)
+    {
+        int _index = _default;
+        if (keptRoleId != 0 && keptHistoryId == sr.historyPlayerId)
+        {
+            for (int i = 0; i < sr.lr.Count; i++)
+            {
+                if (sr.lr[i].id == keptRoleId)
+                {
+                    _index = i;
+                }
+            }
+        }
+        keptRoleId = 0;
+        return _index;
+    }
+
+    /// <summary>
     /// Waits one frame, then picks the role whose id matches historyPlayerId. The loop does not
     /// break, so with duplicate ids the last match wins. With no match it falls back to index 0.
+    /// A role kept from before role creation takes precedence over that result.
     /// </summary>
     IEnumerator DefaultClick()
     {
@@ -207,6 +241,7 @@
                 _select = i;
             }        
         }
+        _select = TakeKeptRole(_select);
         if (Roles.Count > 0) {
             RoleOnClick(Roles[_select].gameObject, _select);
         }
@@ -336,6 +371,12 @@
         for (int i = 0; i < Roles.Count; i++)
         {
             Roles[i].GetComponent<BoxCollider>().enabled = false;
+        }
+        // Kept before the callback runs, because onHide clears SelectedRole and sr.
+        if (SelectedRole > 0)
+        {
+            keptRoleId = sr.lr[SelectedRole - 1].id;
+            keptHistoryId = sr.historyPlayerId;
         }
         sr.CreateRole();
     }
